The master details panel opens on the first hero and stays there until the player taps another head, so someone who only looks at the panel never sees the rest of the lineup before deciding to attack. While nobody is touching it, the panel should present the heroes in turn by itself, with the same marker, labels and model a tap gives. A tap must win and give the player time to look. It must not run forever on an idle screen, go on after a battle request, or bring a model back once the display is closed. Designers need to tune or disable it.

Today the panel has exactly one automatic selection. Start calls ChangeHeroShow(0), sets m_curSelected to 0, lays out the grid and starts the clock loop. From then on the only thing I see moving the selection is ClickItem, which parses the index out of the item name and calls ChangeHeroShow when it differs from m_curSelected. The other heroes are reduced to heads in a list until somebody taps them.

What is missing is a second driver for the selection, next to the tap. It has to go through the same path as a tap, because selecting a hero means moving the m_tranChoose marker, refreshing the labels and rendering the model. A separate light preview would have to repeat that work and could easily leave the marker under one head and the model of another on screen.

So the first step is to give both drivers one entry. The comparison with m_curSelected, the call to ChangeHeroShow and the assignment currently sit inside ClickItem, and Start has its own unguarded pair of lines. I move them into SelectHero. Since m_curSelected starts at -1, SelectHero(0) in Start still passes the comparison and shows the first hero just as the two lines do now. The assignment stays after the show call, so a failing show still leaves the old index in place.

For the timing I use a coroutine, since that is how the panel already runs its clock. I do not hang the tour on time_go itself: that loop ticks in whole seconds, so a tap between two ticks would be measured up to a second wrong, and the held time has nothing to do with which hero is on show. A loop that yields each frame and subtracts Time.deltaTime from a remaining wait is precise enough and lets a tap replace the wait simply by assigning it. No coroutine has to be stopped and restarted for that.

Take a master with three heroes and a player who touches nothing. At twelve seconds the present lines still have m_curSelected at 0. With a show time of five seconds, the tour reaches index 1 at about five seconds and index 2 at about ten, so at twelve seconds the third hero is up. At about fifteen seconds (2 + 1) % 3 gives 0 and the first hero returns.

Now let the player tap item_2 at second seven. Today pos is 2, it differs from 0, the third hero appears and stays. In the new version the tour has already moved to index 1, 2 still differs from that, and the third hero appears at once. The wait then becomes fifteen seconds instead of five, so the next automatic step comes at about second twenty-two and goes to index 0. The player gets a longer look than the tour would have given.

Tapping the head that is already selected deserves the same respect. The present code does nothing in that case, and SelectHero also does nothing to the display, but the tap is still a sign that the player wants to look at this hero. I therefore renew the wait after every tap and not only after one that changes the selection.

An endless tour would be wrong for a screen that may be left open, because every step renders another model. I count the steps: the number of rounds times the number of heroes. A full round always returns to its starting index, so the tour ends on the hero it set out from, whether that is the first one or the one last tapped. With three heroes and three rounds that is nine steps, after which the panel rests until the next tap refills the count.

Battle needs two different answers. When rations are short, the player only gets the warning, so the tour waits as it does after a tap. When the check request goes out, the reply probably raises a question over the panel, and I have no idea how long the player will take over it. A fixed wait would be a guess there, so I set the remaining steps to zero and leave the chosen hero standing until somebody taps again.

The most delicate case is close_show. It destroys the model and switches the battle camera off, and the file's own description says a selection renders with that camera on. If the tour took one more step after close_show, it would undo the cleanup. Close is safe soon enough because the panel goes away, but starting an attack also clears the display while the panel probably stays alive during loading. A flag set at the top of close_show ends the loop for good.

I considered reusing the zero step count for that as well, and it falls short. A tap on the head already selected after close_show would refill the count, and some seconds later the camera would come on by itself. With the flag, the loop condition fails on its next turn and no later refill matters. A tap on a different head still selects as it does now; I leave that alone, since it is the player's own action.

The three tuning values are public fields, like the labels above them, so they can be set in the inspector. Prefabs saved without them take the initial values: five seconds, fifteen seconds and three rounds. A show time of zero or less turns the tour off and restores tap-only behaviour. A panel with a single hero never tours either, because stepping from 0 to 0 is pointless.

Nothing changes for callers in terms of signatures. DupMasterInfoClick calls Battle() and Close() without arguments, and both keep their form and still send or close as before. Start still calls StopAllCoroutines before the loops begin, so I start the tour after that call and widen its comment to name both loops. Starting the tour any earlier would kill it straight away.

A test should pin down the order 0, 1, 2, 0 for three heroes, the fifteen second wait after a tap on either a new or the current head, and the return to the starting index once the rounds are used up. It should also check that no step follows a sent battle request, and above all that after close_show the selection does not move by itself even when the current head is tapped again. A one-hero master and a show time of zero should both leave index 0 selected for as long as the panel is open.

@@ -5,6 +5,10 @@
  * hero's item and renders its model with the battle camera on, so close_show must run before the
  * panel is removed. Battle checks rations and sends a check request; GotoBattle sends the attack
  * with giveupOwn set.
+ *
+ * While the player leaves the panel alone, hero_tour selects the heroes one after another. A tap
+ * on a head makes it wait, a sent check request makes it rest until the next tap, and close_show
+ * ends it, because a further step would switch the battle camera on again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +29,22 @@
 	public Transform m_tranChoose;
 
 	/// <summary>
+	/// Seconds a hero stays on show before the tour moves to the next one. Zero or less turns the
+	/// tour off, so that only taps change the hero.
+	/// </summary>
+	public float m_tourShowTime = 5f;
+
+	/// <summary>
+	/// Seconds the tour waits after the player taps a head or is refused a battle.
+	/// </summary>
+	public float m_tourHoldTime = 15f;
+
+	/// <summary>
+	/// Full rounds the tour makes before it rests until the next tap.
+	/// </summary>
+	public int m_tourRounds = 3;
+
+	/// <summary>
 	/// Read once in Start; all later methods use this copy and its hero list.
 	/// </summary>
 	private Duplicate.MasterInfo m_info;
@@ -36,6 +56,22 @@
 	public string ITEM_PREP = "item_";
 
 	private int m_curSelected = -1;
+
+	/// <summary>
+	/// Seconds left until the tour shows the next hero.
+	/// </summary>
+	private float m_tourWait;
+
+	/// <summary>
+	/// Steps the tour may still take; at zero it rests on the current hero.
+	/// </summary>
+	private int m_tourStepsLeft;
+
+	/// <summary>
+	/// Set by close_show and never cleared. GotoBattle calls close_show without removing the panel,
+	/// so the tour cannot rely on being destroyed.
+	/// </summary>
+	private bool m_tourClosed;
 
 	/// <summary>
 	/// Matches m_info.heros by index: entry i holds the item built for hero i.
@@ -77,14 +113,15 @@
 			m_tranHeroList.Add(t);
 		}
 
-		ChangeHeroShow(0);
-		m_curSelected = 0;
+		SelectHero(0);
 
 		// repositionNow leaves the layout to the grid's next update.
 		m_showList.GetComponent<UIGrid>().repositionNow = true;
 
-		// Stops any earlier timer loop so that only one time_go keeps counting.
+		// Stops any earlier loops so that only one time_go and one hero_tour keep running.
 		StopAllCoroutines();
+		StartTour(m_tourShowTime);
+		StartCoroutine(hero_tour());
 		StartCoroutine(time_go());
 	}
 
@@ -117,10 +154,79 @@
 		StartCoroutine(time_go());
 	}
 
+	/// <summary>
+	/// Counts m_tourWait down each frame and shows the next hero when it runs out. Ends once
+	/// close_show has run.
+	/// </summary>
+	private IEnumerator hero_tour()
+	{
+		while (!m_tourClosed) {
+			if (CanTour()) {
+				m_tourWait -= Time.deltaTime;
+				if (m_tourWait <= 0) {
+					TourNextHero();
+				}
+			}
+
+			yield return null;
+		}
+	}
+
+	private bool CanTour()
+	{
+		if (m_tourShowTime <= 0 || m_tourStepsLeft <= 0) {
+			return false;
+		}
+
+		// A single hero has no next one to show.
+		return m_tranHeroList.Count > 1;
+	}
+
+	private void TourNextHero()
+	{
+		m_tourStepsLeft--;
+		m_tourWait = m_tourShowTime;
+
+		// After the last hero the tour goes on with the first.
+		SelectHero((m_curSelected + 1) % m_tranHeroList.Count);
+	}
+
+	/// <summary>
+	/// Gives the tour its full number of rounds again; the first step comes after wait seconds.
+	/// Whole rounds end on the hero that is selected now.
+	/// </summary>
+	private void StartTour(float wait)
+	{
+		m_tourStepsLeft = m_tourRounds * m_tranHeroList.Count;
+		m_tourWait = wait;
+	}
+
+	/// <summary>
+	/// Keeps the current hero on show until StartTour is called again.
+	/// </summary>
+	private void RestTour()
+	{
+		m_tourStepsLeft = 0;
+	}
+
 	public void close_show()
 	{
+		// Must be set for good: a later tour step would bring the model and the camera back.
+		m_tourClosed = true;
+
 		_System.battle.showRole.DestroyShoeRoleMod();
 		_System.Instance.SetBattleCamera(false);
+	}
+
+	/// <summary>
+	/// Shows hero pos unless it is already on show. Used by taps and by the tour alike.
+	/// </summary>
+	private void SelectHero(int pos)
+	{
+		if (pos != m_curSelected) {
+			ChangeHeroShow(pos);
+			m_curSelected = pos;
+		}
 	}
 
 	private void ChangeHeroShow(int pos) {
@@ -165,6 +271,7 @@
 	{
 		// With zero or fewer rations a warning is shown and no request is sent.
 		if (UISystemManager.uiManager.duplicate.curRation <= 0) {
+			StartTour(m_tourHoldTime);
 			UISystemManager.uiManager.Load_Tx_Warming("军粮不足", 2);
 			return ;
 		}
@@ -172,6 +279,9 @@
 		Sfs2X.Entities.Data.SFSObject sfsObject = new Sfs2X.Entities.Data.SFSObject ();
 		sfsObject.PutInt ("mainId", Duplicate.ClickChengID);
 		_System.netWorld.Sendqestion("Dungeons.checkHaveOwnCity", sfsObject, false);
+
+		// The player is deciding about the attack now, so the hero on show stays.
+		RestTour();
 
 	}
 
@@ -192,10 +302,10 @@
 	public void ClickItem(string itemName) {
 		// IndexOf allows text before the prefix; item_2 gives 2.
 		int pos = System.Convert.ToInt32(itemName.Substring(itemName.IndexOf(ITEM_PREP) + ITEM_PREP.Length));
-		if (pos != m_curSelected) {
-			ChangeHeroShow(pos);
-			m_curSelected = pos;
-		}
+		SelectHero(pos);
+
+		// A tap on the hero already on show also earns the longer wait.
+		StartTour(m_tourHoldTime);
 	}
 
 }
